The fully qualified System.EnterpriseServices names in ObjectConstructStrings are each typed out in full. The namespace is repeated in all thirteen, and a type such as PropertyReleaseMode is spelled again in every member path beneath it. These are plain strings that nothing here checks, so a slip in one still compiles and leaves a path that no longer agrees with its own type. Have the namespace, each type and each shared path segment spelled in one place, with longer names following from shorter ones. Every existing atom must keep its name, its exact text and its position among the declarations.

ObjectConstructStrings holds thirteen atoms whose text is a fully qualified name under System.EnterpriseServices. Each is built from its own complete literal. Five are plain types used alone or beside others: ServicedComponent, SharedPropertyGroup, SharedProperty, SharedPropertyGroupManager and SecurityCallContext. Two are enum types, four are enum member paths, and two are long property paths ending in AccountName.

The repetition is not only the namespace. PropertyReleaseMode appears in three literals, PropertyLockMode in three, SecurityCallContext in three, and the CurrentCall segment in two. The names are clearly related, since a member path is its type name plus a member, but nothing in the declarations states or enforces that. The relation holds only because someone typed it the same way each time.

That matters because of what the comment above ServicedComponentTypeName already says: these are plain strings and nothing in these classes resolves them as .NET types. If the lock mode path were typed with PropertyLokMode, the file would compile and the atom would be created without complaint. The error would probably surface only in converted code, far from here, and PropertyLockModeTypeName next to it would still look right.

So I want one spelling per part, with the longer names derived. I put the spellings in a small internal class of string constants, EnterpriseServicesNames, and let the atoms take their text from it. The namespace is written once, each type is the namespace plus its own segment, and each member path is its type plus a member. The two account paths share a CurrentCall prefix, which itself starts from SecurityCallContext.

The obvious alternative is to derive one atom from another, for instance the Standard path from PropertyReleaseModeTypeName. I reject it for two reasons. It would need a way to read the text back out of a StringAtom, which I would have to check for. Worse, static field initializers run in textual order, and the member paths are declared before their enum type, so the type atom would still be null when the path needed it. Reordering the fields to get round that trades one silent trap for another.

Constants avoid the ordering question completely. A const string concatenated from other consts is folded by the compiler, so StringAtom receives a finished string exactly as it does from a literal. No initializer in one class waits on another class, and the order inside the new class is only a matter of reading. That is also why I prefer const to static readonly here.

I also considered private constants inside ObjectConstructStrings. That works, but the class is already a long run of atoms and numbered Compound slots, and a second layer of names such as PropertyLockMode beside PropertyLockModeTypeName would be hard to scan. A separate class keeps the spelling apart from the atoms. It stays internal, because the mappers should go on sharing atoms rather than picking up raw strings, and because a public const would be copied into any other assembly that used it.

Take OriginalCallerAccountNamePath as an example. Today its literal is System.EnterpriseServices.SecurityCallContext.CurrentCall.OriginalCaller.AccountName. With the constants it is the namespace, then .SecurityCallContext, then .CurrentCall, then .OriginalCaller, then .AccountName, which joins to the same text. SetGetLockModePath goes the same way: the namespace, .PropertyLockMode and .SetGet give System.EnterpriseServices.PropertyLockMode.SetGet, as now.

The likeliest mistake in this kind of composition is a doubled or missing dot. I settle that with one rule: the namespace has no trailing dot, and every segment added to something carries its own leading dot. A name is then right by construction wherever it stops, so SecurityCallContext can serve both as a complete type name and as the start of a path without trimming.

There is one tempting step too far. SharedPropertyGroup begins with the letters of SharedProperty, and SharedPropertyGroupManager begins with SharedPropertyGroup. These are three separate types that happen to share a prefix, not a type and its members, so I build each directly from the namespace. Chaining them would claim a relation that does not exist, and changing one type would then drag the others along.

The short names stay as literals in place. ValueName, OriginalCreatorNameMethod and DirectCreatorNameMethod sit between the qualified ones, but each is a single word with no namespace and no repeated part, so moving them would only add indirection. The same goes for VbControlExtenderIntrinsicName and the keyword atoms beside SharedPropertyGroupManagerTypeName.

For callers nothing should move. The mappers I know of read the cached Compound slots, the library and interface name atoms, TypeMapsKeyword and several symbols, and none of those is involved. Any mapper that does read one of the thirteen atoms finds the same public static field, of the same type and holding the same text. Each field still creates its own StringAtom, so the atoms remain distinct objects as before.

Some comments need care. The header says all members are static and set once when each class is first used, which is not an accurate description of compile-time constants, so I narrow that sentence to the atoms and slots and say where the names are spelled. The remark about instances carrying no data then applies to the two atom classes only. The notes over the creator pair and the enum paths can also state the derivation, since that is what a reader adding another path needs to know.

A test should pin the complete text of all thirteen atoms against literals written out in the test itself, not against the new constants, because comparing a composition with itself proves nothing. It is also worth asserting that each enum member path starts with its type name plus a dot, and that both account paths start with the SecurityCallContext name plus a dot. How a test reads the text of a StringAtom still has to be checked.

@@ -2,9 +2,11 @@
  * Holds the static atoms shared by the mapping closures. SymbolConstants2 supplies symbols from
  * SymbolTable.getSymbol, which the mappers pass to lookupVariable or bind in argument frames.
  * ObjectConstructStrings supplies string atoms plus Compound slots that start null and are filled
- * by a mapper on its first call. All members are static and set once when each class is first
- * used, so every mapper reads the same atoms and a filled slot is seen by all later calls.
- * Instances carry no data, since static fields are not serialized.
+ * by a mapper on its first call. The atoms and slots are static and set once when each class is
+ * first used, so every mapper reads the same atoms and a filled slot is seen by all later calls.
+ * Instances of these two classes carry no data, since static fields are not serialized.
+ * EnterpriseServicesNames spells the System.EnterpriseServices names as compile-time constants,
+ * and the string atoms that hold such a name take their text from there.
  */
 namespace Zenletia.VBUpgrade.Maps.SymbolTables
 {
@@ -66,6 +68,62 @@
 		public static SymbolAtom ResultSymbol = SymbolTable.getSymbol("result");
 		public static SymbolAtom EvalDepthFirstSymbol = SymbolTable.getSymbol("eval-depth-first");
 		public static SymbolAtom DeffIndentationSymbol = SymbolTable.getSymbol("*deff-identation*");
+	}
+	
+	/// <summary>
+	/// Spells the System.EnterpriseServices names carried by atoms in ObjectConstructStrings. The
+	/// namespace, each type and each shared path segment is written once, and a longer name is
+	/// built from the shorter name it belongs to.
+	/// </summary>
+	/// <remarks>
+	/// Every member is a constant, so the compiler joins the parts and no static field has to be
+	/// set before another. A part that is added to a name brings its own leading dot; no name
+	/// ends in one.
+	/// </remarks>
+	internal static class EnterpriseServicesNames
+	{
+		/// <summary>
+		/// Start of every name in this class.
+		/// </summary>
+		private const string NamespaceName = "System.EnterpriseServices";
+		
+		/// <summary>
+		/// Types that are used by name only. The three shared property types are separate types
+		/// with similar names, so each is built from the namespace and not from another.
+		/// </summary>
+		internal const string ServicedComponent = NamespaceName + ".ServicedComponent";
+		internal const string SharedProperty = NamespaceName + ".SharedProperty";
+		internal const string SharedPropertyGroup = NamespaceName + ".SharedPropertyGroup";
+		internal const string SharedPropertyGroupManager = NamespaceName + ".SharedPropertyGroupManager";
+		
+		/// <summary>
+		/// Both a complete type name and the start of the caller account-name paths.
+		/// </summary>
+		internal const string SecurityCallContext = NamespaceName + ".SecurityCallContext";
+		/// <summary>
+		/// The parts that the two caller paths have in common, before and after the caller.
+		/// </summary>
+		private const string CurrentCall = SecurityCallContext + ".CurrentCall";
+		private const string AccountNameSegment = ".AccountName";
+		/// <summary>
+		/// The caller paths differ only in the segment between the common parts.
+		/// </summary>
+		internal const string OriginalCallerAccountName = CurrentCall + ".OriginalCaller" + AccountNameSegment;
+		internal const string DirectCallerAccountName = CurrentCall + ".DirectCaller" + AccountNameSegment;
+		
+		/// <summary>
+		/// Release mode enum, followed by the members that are mapped.
+		/// </summary>
+		internal const string PropertyReleaseMode = NamespaceName + ".PropertyReleaseMode";
+		internal const string StandardReleaseMode = PropertyReleaseMode + ".Standard";
+		internal const string ProcessReleaseMode = PropertyReleaseMode + ".Process";
+		
+		/// <summary>
+		/// Lock mode enum, followed by the members that are mapped.
+		/// </summary>
+		internal const string PropertyLockMode = NamespaceName + ".PropertyLockMode";
+		internal const string SetGetLockMode = PropertyLockMode + ".SetGet";
+		internal const string MethodLockMode = PropertyLockMode + ".Method";
 	}
 	
 	/// <summary>
@@ -120,9 +178,10 @@
 		public static Compound CachedCompoundEntry27 = null;
 		/// <summary>
 		/// Atoms holding fully qualified System.EnterpriseServices names are plain strings; nothing
-		/// in these classes resolves them as .NET types.
-		/// </summary>
-		public static StringAtom ServicedComponentTypeName = new StringAtom("System.EnterpriseServices.ServicedComponent");
+		/// in these classes resolves them as .NET types. Their text comes from
+		/// EnterpriseServicesNames, so a new one should be spelled there and not here.
+		/// </summary>
+		public static StringAtom ServicedComponentTypeName = new StringAtom(EnterpriseServicesNames.ServicedComponent);
 		public static Compound CachedCompoundEntry28 = null;
 		public static Compound CachedCompoundEntry29 = null;
 		public static Compound CachedCompoundEntry30 = null;
@@ -135,32 +194,34 @@
 		public static Compound CachedCompoundEntry37 = null;
 		public static StringAtom MappedName = new StringAtom("mapped");
 		public static StringAtom CreatePropertyName = new StringAtom("CreateProperty");
-		public static StringAtom SharedPropertyGroupTypeName = new StringAtom("System.EnterpriseServices.SharedPropertyGroup");
+		public static StringAtom SharedPropertyGroupTypeName = new StringAtom(EnterpriseServicesNames.SharedPropertyGroup);
 		public static StringAtom ValueName = new StringAtom("Value");
-		public static StringAtom SharedPropertyTypeName = new StringAtom("System.EnterpriseServices.SharedProperty");
+		public static StringAtom SharedPropertyTypeName = new StringAtom(EnterpriseServicesNames.SharedProperty);
 		/// <summary>
 		/// Method names and caller account-name paths are declared in adjacent pairs, the
-		/// original-creator pair first and then the direct-creator pair.
+		/// original-creator pair first and then the direct-creator pair. Both paths are built on
+		/// the same constant that gives SecurityCallContextTypeName its text.
 		/// </summary>
 		public static StringAtom OriginalCreatorNameMethod = new StringAtom("GetOriginalCreatorName");
-		public static StringAtom OriginalCallerAccountNamePath = new StringAtom("System.EnterpriseServices.SecurityCallContext.CurrentCall.OriginalCaller.AccountName");
+		public static StringAtom OriginalCallerAccountNamePath = new StringAtom(EnterpriseServicesNames.OriginalCallerAccountName);
 		public static StringAtom DirectCreatorNameMethod = new StringAtom("GetDirectCreatorName");
-		public static StringAtom DirectCallerAccountNamePath = new StringAtom("System.EnterpriseServices.SecurityCallContext.CurrentCall.DirectCaller.AccountName");
-		public static StringAtom SecurityCallContextTypeName = new StringAtom("System.EnterpriseServices.SecurityCallContext");
+		public static StringAtom DirectCallerAccountNamePath = new StringAtom(EnterpriseServicesNames.DirectCallerAccountName);
+		public static StringAtom SecurityCallContextTypeName = new StringAtom(EnterpriseServicesNames.SecurityCallContext);
 		public static StringAtom GetSecurityCallContextMethod = new StringAtom("GetSecurityCallContext");
 		public static StringAtom ReleaseModesName = new StringAtom("ReleaseModes");
 		public static StringAtom LockModesName = new StringAtom("LockModes");
 		public static StringAtom CreatePropertyGroupName = new StringAtom("CreatePropertyGroup");
 		/// <summary>
 		/// Enum member paths come before their enum type name: release modes Standard and Process,
-		/// then lock modes SetGet and Method.
-		/// </summary>
-		public static StringAtom StandardReleaseModePath = new StringAtom("System.EnterpriseServices.PropertyReleaseMode.Standard");
-		public static StringAtom ProcessReleaseModePath = new StringAtom("System.EnterpriseServices.PropertyReleaseMode.Process");
-		public static StringAtom PropertyReleaseModeTypeName = new StringAtom("System.EnterpriseServices.PropertyReleaseMode");
-		public static StringAtom SetGetLockModePath = new StringAtom("System.EnterpriseServices.PropertyLockMode.SetGet");
-		public static StringAtom MethodLockModePath = new StringAtom("System.EnterpriseServices.PropertyLockMode.Method");
-		public static StringAtom PropertyLockModeTypeName = new StringAtom("System.EnterpriseServices.PropertyLockMode");
+		/// then lock modes SetGet and Method. The order is free, because each path is a constant
+		/// built on its type's constant and does not read the type name atom.
+		/// </summary>
+		public static StringAtom StandardReleaseModePath = new StringAtom(EnterpriseServicesNames.StandardReleaseMode);
+		public static StringAtom ProcessReleaseModePath = new StringAtom(EnterpriseServicesNames.ProcessReleaseMode);
+		public static StringAtom PropertyReleaseModeTypeName = new StringAtom(EnterpriseServicesNames.PropertyReleaseMode);
+		public static StringAtom SetGetLockModePath = new StringAtom(EnterpriseServicesNames.SetGetLockMode);
+		public static StringAtom MethodLockModePath = new StringAtom(EnterpriseServicesNames.MethodLockMode);
+		public static StringAtom PropertyLockModeTypeName = new StringAtom(EnterpriseServicesNames.PropertyLockMode);
 		/// <summary>
 		/// Each field creates its own StringAtom during type initialization, so these keyword atoms
 		/// are distinct objects from the mixed-case names.
@@ -168,7 +229,7 @@
 		public static StringAtom TypeMapsKeyword = new StringAtom("TYPEMAPS");
 		public static StringAtom VbControlExtenderIntrinsicName = new StringAtom("_VbControlExtender_Intrinsic");
 		public static StringAtom InheritanceKeyword = new StringAtom("INHERITANCE");
-		public static StringAtom SharedPropertyGroupManagerTypeName = new StringAtom("System.EnterpriseServices.SharedPropertyGroupManager");
+		public static StringAtom SharedPropertyGroupManagerTypeName = new StringAtom(EnterpriseServicesNames.SharedPropertyGroupManager);
 		public static StringAtom ActiveXToIntrinsicKeyword = new StringAtom("ACTIVEXTOINTRINSIC");
 		public static StringAtom EmptyStringAtom = new StringAtom("");
 	}
